Under the cache-and-refresh policy, a cached read quietly answers with the stored reply when the source cannot be reached. The caller receives the same kind of object either way, so a page cannot tell fresh data from old data shown because the network is down, and the failure itself is lost. Callers should be able to learn that a cached reply is standing in for a failed source, and what that failure was, both for single contracts and for bare array replies. Existing cached reads must keep returning and throwing what they do today.

What I want to fix is a loss of information in the cached read. Under cache-and-refresh, `ToCachedData` reads the source inside a `NoCache` transaction, and if that throws anything other than the client exception, it reads again inside a `CacheOnly` transaction and returns `cached` when there is one. The variable `e` holds the reason the source failed, but it is used only in the exception filter. Once `return cached;` runs, nothing about the failure survives.

That matters because this is an app on a device that goes offline. A page that lists items would reasonably want to say that the list may be out of date, or offer a retry. Today it gets a plain `T` from both branches, and a `T` from the cache is the same type with the same members as one from the source. The caller cannot work it out afterwards either, since by then the exception has been swallowed on purpose.

Take a concrete case. The policy is cache-and-refresh, the cache holds a reply whose `Items` are "a" and "b", and the device has no network. Under the present lines the `NoCache` read throws, the `CacheOnly` read finds the stored reply, and `ToCachedDataArray` gives an array of "a" and "b". If the network is up and the source still says "a" and "b", the caller gets exactly the same array. The two situations are indistinguishable.

With the new lines, the offline case read through `ToCachedDataArrayResult` gives `Data` holding "a" and "b", `SourceError` holding the network exception, and `IsFallback` true. The online case gives the same `Data`, a null `SourceError`, and `IsFallback` false. The old methods still give the bare array in both cases, so a page that does not care needs no change.

I considered adding an optional callback to `ToCachedData` that receives the exception. It is shorter, but it makes an awaited call report through two channels, and the caller has to capture a local to join them again. A callback that throws would also do so inside the catch block, in the middle of the fallback. A returned value carrying both the reply and the reason fits better with methods that are all awaited for a result.

Another choice is a flag on the reply contract itself. I reject that because the contracts describe what the server sends, and the decoded object may well be shared by the query cache or by callers whose identical requests are joined, so marking it for one reader could mark it for another. A small wrapper created per call has no such problem. It also works for an array, which has nowhere to put a flag.

So `CachedDataResult<T>` has three members: the data, the source's failure, and a boolean derived from that failure. Deriving it means the two can never disagree. The constructor is internal because only this layer knows when a fallback took place, and the type parameter carries no constraint because it has to hold `TData[]` as well as a `ResponseBase`.

The structure of the read changes a little to support this. At present `ToCachedData` calls itself inside each transaction and relies on the policy check at the top to send the inner call to the plain path. If the method now returned a wrapper, that recursion would wrap and unwrap for nothing. I move the plain path into a private `ReadThroughCache`, which both transactions call directly. The nested transaction still sets the policy that the query cache sees, so the effect is the same, and the policy test happens once per request.

`ToCachedData` then awaits `ToCachedDataResult` and returns its `Data`. That keeps one implementation of the fallback, so the two entry points cannot drift apart. Its signature, including the optional `languageId`, is untouched, and exceptions pass through the extra await with their type unchanged. The array method needs no change at all, since it still builds on `ToCachedData`, and its new counterpart builds on the new read in the same way.

The meaning of `IsFallback` needs care. Under some policies other than cache-and-refresh, the query cache may answer from a stored entry that is still fresh, and nothing here knows that it did. I do not want the flag to suggest otherwise, so it says strictly that the source was asked, failed, and a stored reply took its place. The comments on the type and on the method both say this, because the tempting misreading is that false means straight from the server.

Some edge cases stay as they are. A reply that reports an error is raised as the client exception, which the filter excludes, so it never turns into a fallback and never appears in `SourceError`. An empty body from the source decodes to null and is returned as null, with no failure recorded, because the source did answer. The present comment says the cached reply answers "only when the source gives none", which can be read as covering that empty body, so I reword it to speak of a source that cannot be read.

When the cache has nothing either, `cached` is null and no result is built, so the code after the `if` decides, as it does now. I leave that path alone, and the comment promises the same exception as `ToCachedData`. Cancellation also goes through this catch today: a cancelled token is handed to the second read too, which then probably ends as cancelled. I keep that behaviour, since altering it would change what current callers see.

For tests, the main one sets cache-and-refresh, stores a reply, makes the source throw a network error, and checks that `Data` is the stored reply and `SourceError` is that very exception. Its pair lets the source answer and checks that `SourceError` is null and `IsFallback` false. A third makes the source fail with an empty cache and checks that both entry points throw the same type. A fourth has the source return an error reply while the cache is filled, and expects the client exception.

I would also run the array version through the offline case, including a reply whose `Items` is null, to confirm that the failure is carried over even when the data is not there. A read under an ordinary policy answered from the cache should give `IsFallback` false, which pins the narrow meaning of the flag. The names of the new type and methods could in principle clash with something elsewhere in the namespace. That is unlikely, but a build will settle it.

@@ -17,10 +17,48 @@
 namespace Solridex.Business.Extensions
 {
 	/// <summary>
+	/// A reply read through the query cache, together with the failure of the source when the
+	/// reply is a cached one standing in for it (see
+	/// <see cref="QueryBuilderDataExtensions.ToCachedDataResult{T}"/>).
+	/// </summary>
+	/// <typeparam name="T">The contract, or the array of items, that was read.</typeparam>
+	public sealed class CachedDataResult<T>
+	{
+		internal CachedDataResult(T data, Exception sourceError)
+		{
+			Data = data;
+			SourceError = sourceError;
+		}
+
+		/// <summary>
+		/// The reply, from the source or from the query cache. Null when the reply is missing
+		/// (an empty body).
+		/// </summary>
+		public T Data { get; }
+
+		/// <summary>
+		/// Why the source gave no reply, when <see cref="Data"/> is a cached reply used in its
+		/// place; null otherwise.
+		/// </summary>
+		public Exception SourceError { get; }
+
+		/// <summary>
+		/// Whether the source was asked and failed, so that <see cref="Data"/> may be out of date.
+		/// False does not mean that the reply came from the source: a policy that lets the query
+		/// cache answer first gives a cached reply without any failure.
+		/// </summary>
+		public bool IsFallback
+		{
+			get { return SourceError != null; }
+		}
+	}
+
+	/// <summary>
 	/// Runs a request built by RepositoryProviderExtensions and decodes its reply into a
 	/// contract. A reply that reports an error (<see cref="ResponseBase.IsError"/>), including the
 	/// JSON body of a failed HTTP status, is raised as a <see cref="SolridexClientException{T}"/>
-	/// carrying that reply; other failures (no network, a body that is not JSON) pass unchanged.
+	/// carrying that reply; other failures (no network, a body that is not JSON) pass unchanged,
+	/// unless a cached reply stands in for the source under cache-and-refresh.
 	/// </summary>
 	public static class QueryBuilderDataExtensions
 	{
@@ -69,9 +107,24 @@
 		/// flight at the same time share one call. The cache entry is kept per
 		/// <paramref name="languageId"/>, for replies that depend on the user's language. Under
 		/// cache-and-refresh the source wins: its reply is returned (and cached), and the cached
-		/// reply answers only when the source gives none.
+		/// reply answers only when the source cannot be read. Use
+		/// <see cref="ToCachedDataResult{T}"/> to learn when that happened.
 		/// </summary>
 		public static async Task<T> ToCachedData<T>(this IQueryBuilder builder, CancellationToken ct, string languageId = null)
+			where T : ResponseBase
+		{
+			var result = await builder.ToCachedDataResult<T>(ct, languageId);
+			return result.Data;
+		}
+
+		/// <summary>
+		/// Like <see cref="ToCachedData{T}"/>, and also tells when the cached reply stands in for a
+		/// source that failed, and with what failure. That happens under cache-and-refresh only:
+		/// under any other policy <see cref="CachedDataResult{T}.IsFallback"/> is false, even for a
+		/// reply given by the query cache. A failure that no cached reply can stand in for, and a
+		/// reply that reports an error, are thrown as they are by ToCachedData.
+		/// </summary>
+		public static async Task<CachedDataResult<T>> ToCachedDataResult<T>(this IQueryBuilder builder, CancellationToken ct, string languageId = null)
 			where T : ResponseBase
 		{
 			var policy = QueryCacheTransaction.Current?.Policy ?? CachePolicy.Inherit;
@@ -83,17 +136,18 @@
 				{
 					using (new QueryCacheTransaction(CachePolicy.NoCache))
 					{
-						return await builder.ToCachedData<T>(ct, languageId);
+						var fresh = await ReadThroughCache<T>(builder, ct, languageId);
+						return new CachedDataResult<T>(fresh, null);
 					}
 				}
 				catch (Exception e) when (!(e is SolridexClientException))
 				{
 					using (new QueryCacheTransaction(CachePolicy.CacheOnly))
 					{
-						var cached = await builder.ToCachedData<T>(ct, languageId);
+						var cached = await ReadThroughCache<T>(builder, ct, languageId);
 						if (cached != null)
 						{
-							return cached;
+							return new CachedDataResult<T>(cached, e);
 						}
 					}
 
@@ -101,6 +155,19 @@
 				}
 			}
 
+			var data = await ReadThroughCache<T>(builder, ct, languageId);
+			return new CachedDataResult<T>(data, null);
+		}
+
+		/// <summary>
+		/// Reads the reply once through the query cache, under the policy of the current cache
+		/// transaction or else the framework's default policy. Cache-and-refresh is not handled
+		/// here: <see cref="ToCachedDataResult{T}"/> turns it into a read of the source and, when
+		/// that fails, a read of the cache.
+		/// </summary>
+		private static async Task<T> ReadThroughCache<T>(IQueryBuilder builder, CancellationToken ct, string languageId)
+			where T : ResponseBase
+		{
 			var query = builder.ToQuery();
 			var cachedQuery = new QueryCache(query, CacheTimeToLive, QueryCacheExtensions.DefaultCachePolicy);
 			if (languageId.HasValue())
@@ -142,6 +209,18 @@
 		{
 			var response = await builder.ToCachedData<TResponse>(ct, languageId);
 			return response?.Items;
+		}
+
+		/// <summary>
+		/// Like <see cref="ToCachedDataArray{TResponse, TData}"/>, and also tells when the items
+		/// come from a cached reply standing in for a source that failed (see
+		/// <see cref="ToCachedDataResult{T}"/>).
+		/// </summary>
+		public static async Task<CachedDataResult<TData[]>> ToCachedDataArrayResult<TResponse, TData>(this IQueryBuilder builder, CancellationToken ct, string languageId = null)
+			where TResponse : ArrayResponseData<TData>
+		{
+			var result = await builder.ToCachedDataResult<TResponse>(ct, languageId);
+			return new CachedDataResult<TData[]>(result.Data?.Items, result.SourceError);
 		}
 
 		/// <summary>
